The card entry form places its two buttons wrongly when space is tight. On a form narrower than the side insets, the add button is measured and framed with a negative width, and it can start beyond the form's right edge. A switch button whose label measures wider than the button column is centred at that full width, so it spills over the insets and possibly off the form. Both buttons should always stay inside the column between the insets, and that column should never be narrower than zero. Layouts where everything already fits must look as they do today, and the reported size should still carry the offered width.

The button part of PositionViews works by shrinking the size it was given. It sets offsetX to Scale(20), takes Scale(20) and the scaled right page padding off size.Width, and uses the result as the width of the add button and as the space in which the switch button is centred. At the end it adds the same two amounts back to report a width. All of this rests on the offered width being larger than the two insets together, and nothing in those lines checks that.

When the assumption fails, the subtraction goes below zero. The negative width is handed to buttonAdd.Measure and, on a positioning pass, goes straight into the rectangle for SetFrame. A rectangle with a negative width has its right edge to the left of its left edge, which is never a meaningful frame. What the button does with it depends on the view base class, which I have not checked, but the form should not be producing it at all.

Take an example where scaling leaves values unchanged and the right page padding is 20. An offered width of 30 gives a column of minus 10 starting at 20, so the add button's frame runs from 20 back to 10. An offered width of 0, which probably turns up when a container is measured before it has a size, gives a width of minus 40 at an offset of 20, entirely outside the form. The reported width still comes out as 30 or 0, because the insets are added back, so a parent gets no hint that anything went wrong.

The second weakness is on the other side of the same arithmetic. The switch button is framed at its measured width, with its left edge at offsetX plus size.Width.Center(sizeAddCard.Width). Center presumably returns half the difference, so a measured width larger than the column makes that term negative. In a 300 wide form the column is 260, and a label that measures 320 would be placed from minus 10 to 310. It overruns both insets and both edges of the form.

Whether that happens depends on how the text button's Measure treats the width it is offered. It may already limit itself to that width, in which case the cap I have in mind changes nothing. The label is localised text, though, so its length is not something this layout controls, and the form is the one that decides the frame. Making the frame respect the column here is cheap and does not rely on a promise from another control.

The cause in both cases is that the column exists only as a side effect of changing size. There is no single place that says where it starts and how wide it may be. I want that stated once: GetColumnOffset returns the left inset, limited to the form's width, and GetColumnWidth returns the width minus both insets, limited to zero from below. PositionViews then builds a columnSize from that and leaves size alone.

The simplest alternative is to put a Math.Max around the second subtraction and stop. That cures the negative width but breaks the return value, because it rebuilds the offered width by adding the insets back. For the 30 wide form, a column clamped to 0 plus 20 and 20 would report 40, and the form would claim more room than it was given. Keeping size untouched and returning size.Width directly avoids that trap, and it also removes a subtract-then-add round trip in floating point that could shift the reported width by a rounding step.

I also considered shrinking both insets proportionally on a narrow form, so that the button keeps a sliver of width. I do not think it is worth it. A button a few units wide is unusable anyway, and it would change the appearance over a range of widths for no benefit. Letting the right inset give way first, then the left one, is predictable and keeps the offset at its usual value whenever the form is at least that wide.

With the new lines the 30 wide form gets an offset of 20 and a column of 0, so the frame is empty but valid and lies inside the form. The 0 wide form gets an offset of 0 and a width of 0. The 300 wide form gets an offset of 20 and a column of 260, exactly what the present subtraction yields. The switch that measures 320 is framed at 260 from offset 20, filling the column, while one that measures 100 is still centred at 100. The reported width is 30, 0 and 300 respectively.

I move the measuring and framing of each button into its own small method that takes the column and returns the height used. The position flag keeps its meaning: the views are always measured, and frames are only set when it is true. Since the height returned is the measured height in both modes, the measuring pass and the layout pass still add up the same things in the same order. The gaps above the add button and above the switch stay in PositionViews, where the running offset lives.

Height needs a little thought. The switch is measured against the column, and only its width is capped afterwards, so its height is whatever it reports for that column. If the control wraps, the height already fits; if it does not, the label is probably clipped or shortened inside the button, which is better than drawing past the form. On a zero wide column a wrapping control might report an odd height, or might treat zero as no limit at all. That still has to be checked, but the frame width is safe either way, since it comes from the column.

The two insets become named values next to the existing spacing fields. I keep the arguments as they are, Scale(20) and Scale(Paddings.PageRight), so that whichever overload is chosen now is chosen then. They would be computed once, as the spacing values beside them already are. If the scale factor can change while the process lives, those spacings are already fixed at their first value, so this brings the insets in line with them rather than introducing a new kind of dependency.

For callers nothing changes in the interface. AddAccountCardForm creates this view through its parameterless constructor and wraps it, and the account form panel holds one in a field; neither needs to know about the column. The comments do need attention: the remark that the return value restores both insets stops being true, and so does the one saying the switch is always centred at its measured width. Both rules belong with the methods that now carry them.

A test should pin the boundary rather than just one narrow value. At a width equal to the two insets the column is exactly zero, one unit above it is one, and one unit below it is still zero. At each of those widths the add button's frame should lie within the form and the reported width should equal the offered one. A further pair should cover a switch label narrower than the column, which stays centred at its own width, and one wider, which takes the column's width at the column's offset. An ordinary phone width belongs there too, to show that the usual layout does not move.

@@ -2,8 +2,10 @@
  * Lays out the card entry form with the same structure as the bank form. Visible caller-supplied
  * sections are stacked first, then the add button and an optional switch button below them. One
  * PositionViews pass measures the content in OnMeasure and also sets frames in OnLayout, so both
- * report the same height. Click events, the enabled state and the switch visibility are exposed
- * through forwarding members on the private buttons.
+ * report the same height. Both buttons share a column that is inset from the sides of the form;
+ * the column never gets a negative width, and neither button is framed outside of it.
+ * Click events, the enabled state and the switch visibility are exposed through forwarding
+ * members on the private buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private static readonly float SpacingButton = MBMetrics.Scale(20.0f);
 		private static readonly float SpacingSwitch = MBMetrics.Scale(10.0f);
 
+		/// <summary>
+		/// Scaled distances from the left and right side of the form to the column that holds
+		/// the add button and the switch button. Sections are not inset.
+		/// </summary>
+		private static readonly float InsetLeft = MBMetrics.Scale(20);
+		private static readonly float InsetRight = MBMetrics.Scale(Paddings.PageRight);
+
 		private List<MBView> sections;
 
 		private MBButton buttonAdd;
@@ -143,9 +152,30 @@
 		}
 
 		/// <summary>
+		/// Left edge of the button column in a form of the given width. This is the left inset,
+		/// except in a form narrower than that inset, where the column starts at the right edge
+		/// of the form instead of beyond it.
+		/// </summary>
+		private static float GetColumnOffset(float width)
+		{
+			return Math.Min(InsetLeft, Math.Max(width, 0.0f));
+		}
+
+		/// <summary>
+		/// Width of the button column in a form of the given width. This is what remains between
+		/// both insets, or zero when the insets alone take up the whole form.
+		/// </summary>
+		private static float GetColumnWidth(float width)
+		{
+			return Math.Max(width - InsetLeft - InsetRight, 0.0f);
+		}
+
+		/// <summary>
 		/// Invisible sections add nothing, and SpacingSections is added only before the second and
 		/// later visible sections. For example, three sections of heights 80, 60 and 40, the middle
 		/// one hidden, give 80 + Scale(20) + 40 before the button area is added.
+		/// The buttons follow in their inset column. The offered size itself is left unchanged, so
+		/// the reported width is always the offered width, even when the insets do not fit in it.
 		/// </summary>
 		private MBSizeF PositionViews(MBSizeF size, bool position)
 		{
@@ -177,19 +207,15 @@
 				offsetY += sectionSize.Height;
 			}
 
-			// Update Size
-			offsetX = MBMetrics.Scale(20);
-			// Button width is the offered width minus Scale(20) and the scaled right page padding.
-			// The return value restores both, so the reported width matches the input width.
+			// Button Column
+			offsetX = GetColumnOffset(size.Width);
+			MBSizeF columnSize = new MBSizeF(GetColumnWidth(size.Width), size.Height);
+
+			// Add Button
 			offsetY += SpacingButton;
-			size.Width -= MBMetrics.Scale(20);
-			size.Width -= MBMetrics.Scale(Paddings.PageRight);
-
-			var sizeButton = buttonAdd.Measure(size);
-			if (position) buttonAdd.SetFrame(new MBRectangleF(offsetX, offsetY, size.Width, sizeButton.Height), false);
 
 			// Update Height
-			offsetY += sizeButton.Height;
+			offsetY += PositionAddButton(offsetX, offsetY, columnSize, position);
 
 			// Switch
 			if (buttonSwitch.GetVisibility())
@@ -197,17 +223,55 @@
 				// Update
 				offsetY += SpacingSwitch;
 
-				var sizeAddCard = buttonSwitch.Measure(size);
-				// The switch is centered in the inset column at its measured width.
-				if (position) buttonSwitch.SetFrame(new MBRectangleF(offsetX + size.Width.Center(sizeAddCard.Width), offsetY, sizeAddCard.Width, sizeAddCard.Height), false);
-
 				// Update Height
-				offsetY += sizeAddCard.Height;
+				offsetY += PositionSwitchButton(offsetX, offsetY, columnSize, position);
 			}
 
 			// Return
-			return new MBSizeF(size.Width + MBMetrics.Scale(20) + MBMetrics.Scale(Paddings.PageRight),
-				offsetY);
+			return new MBSizeF(size.Width, offsetY);
+		}
+
+		/// <summary>
+		/// Measures the add button against the button column and, when positioning, lets it fill
+		/// the width of that column. Returns the height the button takes up.
+		/// </summary>
+		private float PositionAddButton(float offsetX, float offsetY, MBSizeF columnSize, bool position)
+		{
+			// Measure
+			MBSizeF sizeButton = buttonAdd.Measure(columnSize);
+
+			if (position)
+			{
+				// Set Frame
+				buttonAdd.SetFrame(new MBRectangleF(offsetX, offsetY, columnSize.Width, sizeButton.Height), false);
+			}
+
+			// Return
+			return sizeButton.Height;
+		}
+
+		/// <summary>
+		/// Measures the switch button against the button column and, when positioning, centers it
+		/// there at its measured width. A button that measures wider than the column is cut back to
+		/// the column, so it never reaches over the insets. Returns the height the button takes up.
+		/// </summary>
+		private float PositionSwitchButton(float offsetX, float offsetY, MBSizeF columnSize, bool position)
+		{
+			// Measure
+			MBSizeF sizeSwitch = buttonSwitch.Measure(columnSize);
+
+			if (position)
+			{
+				// Keep Inside Column
+				float switchWidth = Math.Min(sizeSwitch.Width, columnSize.Width);
+				float switchX = offsetX + columnSize.Width.Center(switchWidth);
+
+				// Set Frame
+				buttonSwitch.SetFrame(new MBRectangleF(switchX, offsetY, switchWidth, sizeSwitch.Height), false);
+			}
+
+			// Return
+			return sizeSwitch.Height;
 		}
 
 		/// <summary>
